The consolidated NAIC Projection and NAIC Results pages stack every section in full, one under another. A reader who wants two sections far apart, or only an overview of what the page holds, has to scroll through all the rows between them. Let readers fold a section away under its own SECTION row and open it again. Pages should open with everything showing, and the values, row positions and index links must stay as they are.

The loop that builds a consolidated page writes a marker row, copies the source block directly beneath it, applies the widths and moves on by sourceRows + 3. That leaves two blank rows between one section's data and the next marker. Nothing in that sequence tells Excel that the rows under a marker belong together, so the only way past a long section is to scroll or to go back to the index. The structure is already known at that point: the marker row and the row count are both in hand, and they describe exactly the block a reader wants to fold.

Excel's row outline fits this well. Grouping the data rows leaves the marker outside the group, so a folded section still shows its name and remains a valid target for a link to that row. Excel normally puts the fold button below a group, which here would be a blank row, so I also set the page's summary location to the top and the button lands beside the marker. Hiding rows outright would make the page open with data missing from view and give no button to bring it back. Moving sections apart or onto other sheets would change positions that the markers and links rest on.

Take a first marker at row 11 with a 40-row source. Today the data sits in rows 12 to 51 with no outline, and the next marker goes to row 54. With the grouping, rows 12 to 51 form one outline level, row 11 stays outside it, and the next marker is still at 54. If that second source has a single row, its data is row 55 and it gets no group, because a button that folds one line only adds clutter. An empty source sheet is measured as one row too, so it takes the same path.

The two blank rows keep neighbouring groups from running into each other, so each section folds on its own. The group ends at markerRow + sourceRows, the last copied row, and I do not stretch it over the blank rows: near the bottom of the sheet that could reach past the last row Excel allows. Groups start open, since I call Group without asking for a collapse. I keep this to the consolidated pages and leave the NAIC page alone, because it can probably hold earlier content with outline settings of its own.

A test should build a page from two multi-row sources and one single-row source, then check that the data rows are at outline level 1, that markers, blank rows and the single row are at level 0, and that no row is hidden. It should also check that the summary location is the top. Import calls Expand on a workbook, and a user may save the projection page with sections folded, so a second test should collapse a section, save, reload and confirm the expanded values match. I expect that to hold, since folding hides rows without touching their contents, but it is worth pinning down.

@@ -425,9 +425,13 @@
             WriteSectionMarker(destination, nextMarkerRow, sourceColumns, source.Name);
             CopySnapshot(source, destination, nextMarkerRow + 1, sourceRows, sourceColumns);
             ApplySourceWidths(source, destination, sourceColumns);
+            GroupSectionRows(destination, nextMarkerRow, sourceRows);
             nextMarkerRow += sourceRows + 3;
         }
 
+        // The fold buttons belong beside the marker above each group; the default would put them
+        // on the blank row below it.
+        destination.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
         // RangeUsed is not null here because the heading was already written.
         destination.RangeUsed()!.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
         destination.SheetView.FreezeRows(3);
@@ -471,6 +475,26 @@
         destination.Row(row).Height = 24;
     }
 
+    /// <summary>
+    /// Puts the data rows of one section into an outline group, so a reader can fold the section
+    /// away under its marker. The marker row stays outside the group and remains visible as the
+    /// section's name and link target. Groups start open.
+    /// </summary>
+    private static void GroupSectionRows(
+        IXLWorksheet destination, int markerRow, int sourceRows)
+    {
+        // A single row gives nothing worth folding. An empty source sheet is also measured as one
+        // row.
+        if (sourceRows < 2)
+            return;
+
+        // The group ends on the last copied row and leaves out the blank rows after it, so groups
+        // of neighbouring sections never touch and the range stays within the sheet's row limit.
+        var firstData = markerRow + 1;
+        var lastData = markerRow + sourceRows;
+        destination.Rows(firstData, lastData).Group();
+    }
+
     private static void CopySnapshot(
         IXLWorksheet source, IXLWorksheet destination, int destinationRow,
         int rows, int columns)
